In the relational search group, a start station found through the locate button does not lead to a search: with a destination already chosen, both fields are filled, yet the search and swap buttons stay away. The two fields also accept the same station, which gives a journey from a station to itself. A located station should count like a picked one. Choosing the station already held by the other field should exchange the two, or move it if the chosen field was empty. The full station picker should open on its field's current station, or on nothing when the field is empty.

A start or destination station can reach the input item from several directions: the search dialog, the tariff point dialog, and the locate command, which looks for the nearest station. The first two sit inside SelectNewStation and share whatever follows the dialog. The locate command writes StartStation on its own and stops there. That split is the root of the first problem.

The check for a complete relation stands at the end of SelectNewStation, after either picker has returned. It is what reveals the swap button and adds the search button. Nothing in the locate branch reaches it. A user who picks a destination first and then taps locate ends up with two filled fields and no way to search. Opening either picker afterwards repairs this by accident, because the check runs again even when the dialog yields nothing.

The second problem is in the condition guarding both assignments. It reads as if it should keep a station from being entered twice, but it joins two inequalities with an or. It is false only when the chosen Ident equals both the start and the destination Ident. As soon as the two slots differ, any choice passes, including the one the opposite slot already holds.

With values: let the start be A and the destination B, and let the user pick A as the destination. Today the first half compares A with A and is false, the second compares A with B and is true, so the destination becomes A and the relation reads A to A. Under the new code the chosen Ident matches the opposite slot, so the start receives the former destination B and the destination becomes A. The relation is then B to A, which is most likely what somebody making that choice has in mind.

The simplest correction would be to turn the or into an and, so that a station present in either slot is refused. I do not like that outcome. The user picks a station, the dialog closes, and the field shows something else with no explanation. An extra dialog would explain it, but needs a new text and interrupts a choice whose meaning is clear enough. Honouring the latest choice and giving the other slot the displaced station is quieter and loses nothing when both slots are filled.

The case with one empty slot needs a decision. If the start is A, the destination is empty and the user picks A as the destination, there is no former destination to hand over. The same rule then moves A: the destination becomes A and the start becomes empty. The relation is incomplete, so the search button does not appear yet, and the start can be chosen afresh. Both slots begin empty when the input item is built, so an empty slot is a state the item already has to cope with.

I put the rule in one method, PlaceStation, which takes the slot flag and the chosen StationModel. Copying the completeness check into the locate command would cure the first symptom, but the same-station rule would then have to exist in three places. With one entry point, all three sources get the exchange and the check, and the completeness block simply becomes the tail of that method. StationModel is the natural parameter, since the locate branch already matches its result against that type and the tariff point picker is preselected with one.

Inside PlaceStation the previous and opposite stations are read before anything is written, as the exchange depends on the old value of the slot. The comparison by Ident happens only if both the chosen and the opposite station exist. That matters because two missing identifiers would otherwise look equal. The chosen station is then assigned without a further condition. Choosing the station a slot already holds just writes it again, which the old condition also did whenever the two slots differed.

The exchange has a consequence for the tariff point picker. At present the slot's station is preselected only if the view model has no selection. If the service hands out the same view model each time, which the existing null test suggests but which still has to be checked, an earlier selection survives in it. Once the slots have been exchanged, that selection no longer matches the field.

Take a start of A chosen through that picker, then an exchange that leaves the start at B and the destination at A. Reopening the start picker today finds A still selected and keeps it. If the user closes the dialog without choosing, the selection is not null, so A is written to the start and both slots hold A. With only the new placement rule, the same dismissal would silently exchange the stations back. Neither is acceptable, so the preselection has to follow the slot.

The new preselection compares the view model's selected Ident with that of the slot and assigns only when they differ. In the example, A differs from B, the picker opens on B, and dismissing it puts B back where it was. For an empty slot the selection is cleared, so a station that has just moved to the other field cannot return through a dismissed dialog. Where FromStation yields null the selection is null too, and the slot keeps its station unless the user picks one. That the setter accepts null is something I infer from the present comparison and would confirm in the view model.

The search picker is handled differently. It is given the slot's station through its parameter, and I leave that alone. A null selection there still leaves the slot unchanged, because PlaceStation is called only when a station has come back. Skipping the completeness check in that case is harmless now: both slots can only be filled through placements, and every placement makes the check itself. For the same reason a complete relation stays complete after an exchange, so the search button never has to be taken away again.

Callers are little affected. The ticket shop view model constructs the group, sets its visibility and orientation and calls ReloadGroup, and none of those signatures change. The locate command may now alter the destination, though only when the nearest station is the one entered there, so its comment has to say so. The comments that credit SelectNewStation with adding the search button also need to name the new place.

A test should pin down the locate path first: destination B set, nearest station A, and afterwards the swap button is visible and the search button is present exactly once. Next come the placements: A and B with A picked as destination gives B and A, while A and empty with A picked as destination gives empty and A, with no search button. Both should be repeated for the start slot, since the flag selects mirrored properties. A last case should dismiss the tariff point picker while its view model holds an outdated station, and expect both slots to be as they were.

@@ -4,9 +4,9 @@
  * branch by group type: bundle tickets, recent check-ins, a relational-search entry, or the
  * products the product service creates for the group. The filled ProductList is wrapped in an
  * in-memory data source exposed as ProductGroupRefTypes. For relational search, a station input
- * item and a search button share the chosen start and destination stations; SelectNewStation fills
- * them and adds the button once both are set. ReloadGroup refills the same ProductList instance
- * with fresh bundle or recent-ticket entries.
+ * item and a search button share the chosen start and destination stations; PlaceStation fills
+ * them, keeps the two different and adds the button once both are set. ReloadGroup refills the
+ * same ProductList instance with fresh bundle or recent-ticket entries.
  */
 using Ralranor.Api.Core.Contracts;
 using Ralranor.Api.Core.Utilities;
@@ -62,7 +62,7 @@
         private RelationStationsMenuItem _stationsInputItem;
         /// <summary>
         /// Created for every relational-search group. Without station fields it is added to
-        /// ProductList at once; with them, SelectNewStation adds it later. Its TestAutomationId is
+        /// ProductList at once; with them, PlaceStation adds it later. Its TestAutomationId is
         /// the key used to avoid adding it twice.
         /// </summary>
         private StyledButtonMenuItem _relationalSearchButton;
@@ -281,13 +281,14 @@
                                     var searchStationsLogic = CoreApp
                                         .GetService<TariffPointSearchStationsLogic>();
 
-                                    // Only a StationModel result replaces the start station; the
-                                    // destination is never touched here.
+                                    // Only a StationModel result replaces the start station. It is
+                                    // placed like a picked one, so the destination changes only if
+                                    // it holds the located station.
                                     if (await searchStationsLogic
                                         .GetNearestStationForLocation(location, parameter, false)
                                         is StationModel startPoint)
                                     {
-                                        _stationsInputItem.StartStation = startPoint.Station;
+                                        PlaceStation(true, startPoint);
                                     }
                                 }
                             }
@@ -346,7 +347,7 @@
                     );
 
                     // Only the input item is added now. The search button is appended by
-                    // SelectNewStation once both stations exist.
+                    // PlaceStation once both stations exist, however they were chosen.
                     ProductList.Add(_stationsInputItem);
                 }
                 else
@@ -435,9 +436,9 @@
         }
 
         /// <summary>
-        /// Opens one of two station pickers depending on configuration and writes the picked
-        /// station into the start or destination slot. Once both slots are filled, it reveals the
-        /// swap button and adds the search button.
+        /// Opens one of two station pickers depending on configuration and hands the picked
+        /// station to PlaceStation for the start or destination slot. Without a picked station
+        /// both slots stay as they are.
         /// </summary>
         private async Task SelectNewStation(bool isStartPoint)
         {
@@ -482,20 +483,9 @@
                 // slot keeps its previous station.
                 await _presenter.PresentDialogAsync(searchVm);
 
-                if (searchVm.SelectedStation != null)
-                {
-                    if (searchVm.SelectedStation.Station?.Ident != _stationsInputItem.StartStation?.Ident
-                        || searchVm.SelectedStation.Station?.Ident != _stationsInputItem.DestinationStation?.Ident)
-                    {
-                        if (isStartPoint)
-                        {
-                            _stationsInputItem.StartStation = searchVm.SelectedStation.Station;
-                        }
-                        else
-                        {
-                            _stationsInputItem.DestinationStation = searchVm.SelectedStation.Station;
-                        }
-                    }
+                if (searchVm.SelectedStation is StationModel searchedStation)
+                {
+                    PlaceStation(isStartPoint, searchedStation);
                 }
             }
             else
@@ -506,48 +496,71 @@
                     (ITariffPointSelectionViewModel)CoreApp.GetService<IStartTariffPointSelectionViewModel>() :
                     CoreApp.GetService<IDestinationTariffPointSelectionViewModel>();
 
-                // The slot's existing station is preselected only when the view model has no
-                // selection yet. StationModel.FromStation may return null, in which case nothing
-                // is preselected.
-                if ((isStartPoint && _stationsInputItem.StartStation != null)
-                    || !isStartPoint && _stationsInputItem.DestinationStation != null)
-                {
-                    if (tariffPointVm.SelectedStation == null)
-                    {
-                        var tempSelectedPoint = StationModel.FromStation(isStartPoint ?
-                           _stationsInputItem.StartStation :
-                           _stationsInputItem.DestinationStation);
-                        if (tempSelectedPoint != null)
-                        {
-                            tariffPointVm.SelectedStation = tempSelectedPoint;
-                        }
-                    }
+                // The picker always opens on the slot's own station. The view model may still hold
+                // an earlier selection that no longer matches the slot after the stations were
+                // exchanged, and dismissing the dialog would bring it back. An empty slot opens
+                // without a selection, as does one for which StationModel.FromStation returns null.
+                var currentStation = isStartPoint ?
+                    _stationsInputItem.StartStation :
+                    _stationsInputItem.DestinationStation;
+
+                if (tariffPointVm.SelectedStation?.Station?.Ident != currentStation?.Ident)
+                {
+                    tariffPointVm.SelectedStation = currentStation != null ?
+                        StationModel.FromStation(currentStation) :
+                        null;
                 }
 
                 // As in the other branch, the selection is read after the dialog completes, and a
                 // null selection leaves the slot unchanged.
                 await _presenter.PresentDialogAsync(tariffPointVm);
 
-                if (tariffPointVm.SelectedStation != null)
-                {
-                    if (tariffPointVm.SelectedStation.Station?.Ident != _stationsInputItem.StartStation?.Ident
-                        || tariffPointVm.SelectedStation.Station?.Ident != _stationsInputItem.DestinationStation?.Ident)
-                    {
-                        if (isStartPoint)
-                        {
-                            _stationsInputItem.StartStation = tariffPointVm.SelectedStation.Station;
-                        }
-                        else
-                        {
-                            _stationsInputItem.DestinationStation = tariffPointVm.SelectedStation.Station;
-                        }
-                    }
-                }
-            }
-
-            // This runs after either picker. For example: picking a start adds nothing; picking a
-            // destination then reveals swap and adds the button; picking a start again finds the
-            // button by its TestAutomationId and does not add it twice.
+                if (tariffPointVm.SelectedStation is StationModel selectedPoint)
+                {
+                    PlaceStation(isStartPoint, selectedPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a chosen station into the start or destination slot, whether it was picked in a
+        /// dialog or found by the locate command. The two slots never end up with the same station:
+        /// if the opposite slot already holds the chosen one, it takes over the previous station of
+        /// this slot, or becomes empty if there was none. Once both slots are filled, the swap
+        /// button is revealed and the search button added.
+        /// </summary>
+        private void PlaceStation(bool isStartPoint, StationModel chosenPoint)
+        {
+            // Both slots are read before either is written, because the exchange needs the old
+            // values.
+            var previousStation = isStartPoint ?
+                _stationsInputItem.StartStation :
+                _stationsInputItem.DestinationStation;
+            var oppositeStation = isStartPoint ?
+                _stationsInputItem.DestinationStation :
+                _stationsInputItem.StartStation;
+
+            // For example: with A to B, choosing A as destination gives B to A.
+            var isHeldByOppositeSlot = chosenPoint.Station != null
+                && oppositeStation != null
+                && chosenPoint.Station.Ident == oppositeStation.Ident;
+
+            if (isStartPoint)
+            {
+                if (isHeldByOppositeSlot)
+                    _stationsInputItem.DestinationStation = previousStation;
+                _stationsInputItem.StartStation = chosenPoint.Station;
+            }
+            else
+            {
+                if (isHeldByOppositeSlot)
+                    _stationsInputItem.StartStation = previousStation;
+                _stationsInputItem.DestinationStation = chosenPoint.Station;
+            }
+
+            // This runs for every placed station. For example: placing a start adds nothing;
+            // placing a destination then reveals swap and adds the button; placing a start again
+            // finds the button by its TestAutomationId and does not add it twice.
             if (_stationsInputItem.StartStation != null
                 && _stationsInputItem.DestinationStation != null)
             {
